Outlined text can only ever get a one-pixel outline. At larger font sizes, or when labels sit on busy backgrounds, that edge is too thin to read, and the only way round it is post-processing the atlas by hand. Callers should be able to ask for an outline of a chosen thickness in pixels. The packed cell must be padded enough that the thicker outline is never clipped. Measuring a string should report the same cell size that adding it will reserve. Existing calls must give exactly the results they give today.

The outline pass in AddOutlineText is built entirely around a fixed radius of one. The kernel array lists the pixel itself and its eight neighbours as index offsets into mask. The loops run j from 1 to height - 2 and i from 1 to width - 2. The uncovered-pixel comment says plainly that this grows the glyphs by one pixel. The padding is fixed as well: MARGIN is a const 2, and CalcSize adds it on every side. The text object's position in the constructor is computed once from MARGIN. So nothing in the class can produce a wider outline, and simply enlarging the kernel would not be enough on its own.

The padding of 2 is exactly what a one-pixel outline needs, and that tells me how it has to scale. A glyph pixel can sit as close as m pixels from the cell edge, where m is the margin, so index m. An outline of width w reaches index m - w. The outline loop can only visit pixels whose neighbourhood stays inside mask, which means indices from w upwards. So m - w must be at least w, or m ≥ 2w. For w = 1 that gives 2, the present MARGIN. I will define the padding as the larger of MARGIN and 2 * outlineWidth in one small helper. Widths 0 and 1 keep the present cell sizes, width 2 pads by 4, and width 3 pads by 6.

The padding has three consumers: CalcSize, the position of the GUIText before each render, and the loop bounds. CalcSize gets an overload that takes an outline width. The existing four-argument CalcSize delegates to it with 0, which gives MARGIN and so the same size as today. A negative width makes no sense for a size, so that overload rejects it with an ArgumentOutOfRangeException. System is already imported, so no new import is needed for that.

The text position is the subtle part. Today the constructor sets objectText_.transform.position once, and every render relies on it. With a per-call margin the text has to move before each render. Otherwise a thick-outline string would be drawn 2 pixels in while its cell is padded by 6. Its left and top glyph edges would then land inside the zone that the outline loop leaves transparent. I will move the viewport arithmetic into a small placement helper, and the constructor will call it with MARGIN. The protected AddText gets an overload with an outline width: it places the text at the matching margin, measures with the matching CalcSize, renders and reads back as before. The existing four-argument protected AddText delegates with width 0. The public AddText calls it unchanged, so plain text still renders at MARGIN, reads back the same block and writes the same pixels.

For the neighbourhood, the obvious extension the code suggests is a (2w+1)-square of offsets. That grows sharp square corners on round glyphs, which looks wrong as soon as w is 2 or more. A true Euclidean disc, dx² + dy² ≤ w², is rounder but gives only the four orthogonal neighbours for w = 1. That would change today's output. The bound dx² + dy² ≤ w(w + 1) satisfies both. For w = 1 it is 2, which admits the centre and all eight neighbours, the same set as the present array. For w = 2 it is 6, which admits (1, 2) but not (2, 2). For w = 3 it is 12, which drops the eight offsets at distance² 13 and the four corners. That leaves 37 offsets out of the 49 in the square.

The offsets are still stored as flat index offsets, dy * width + dx, into an int array named kernel with kernelNum as its length. The inner maximum-alpha loop therefore stays exactly as it is. Building them needs a List<int>, so System.Collections.Generic becomes a new using. The present array lists offset 0 twice. The new one lists it once, but a maximum does not care about duplicates or order, so for width 1 the computed alpha is identical. The uncovered-pixel comment gets rewritten. It will say that the strongest coverage within the outline's reach becomes the alpha, which grows the glyphs by outlineWidth pixels, and that the centre offset reads the pixel itself, whose alpha is 0.

The loop bounds become j from outlineWidth to height - outlineWidth - 1, and the same for i. For width 1 that is 1 to height - 2, exactly today's range. The bounds also matter for correctness, not just for reach. Because dx is at most outlineWidth and i is at least outlineWidth, a flat offset can never wrap into the previous or next row. Because dy is bounded the same way, no index leaves mask. The comment above the loops will say this and note that the edge band of fill keeps the default transparent colour.

The public surface is an overload of AddOutlineText that takes the width as an int between colorOutline and font. I considered putting the width last with a default value. The file never uses optional parameters, though, and an int after FontStyle reads badly at call sites. So I will keep the explicit-overload style the file already uses for AddText. The old AddOutlineText signature delegates with width 1. That is what keeps existing callers byte-for-byte the same: same CalcSize result, same text placement, same kernel set, same loop range. The new overload throws ArgumentOutOfRangeException for widths below 1. A zero-width outline would still blend colorOutline into partially covered glyph pixels, which is not "no outline", and plain AddText already covers that case. The check comes before CalcAndUpdate, so a rejected call leaves the packing cursor untouched.

Some things stay as they are. The normalization of mask, the covered-pixel blend and the SetPixels into texOutput_ at the reserved position keep their current form. CalcAndUpdate needs nothing new. It already rejects cells that do not fit, so a very thick outline on a small atlas just yields null as any oversized string does. The UV rectangle covers the whole padded cell, outline included, which is what a sprite using it wants.

A worked example: a string whose GUIStyle measurement is 40 by 12. Today, and after the change through the old overload, CalcSize gives 44 by 16. The text is placed 2 pixels in, and the outline loop covers j 1 to 14 and i 1 to 42 with the nine-offset kernel. Through the new overload with width 3, CalcSize gives 52 by 24 and the text is placed 6 pixels in. The loop covers j 3 to 20 and i 3 to 48 with 37 offsets. An uncovered pixel three columns left of the leftmost glyph pixel, on the same row, picks up that glyph's coverage as its alpha. On a 256-wide atlas that cell's r UV is 52 / 256, about 0.203, where the unpadded 44-wide cell would give about 0.172.

Comments have to follow the change. The file header gains a sentence that outlines can be thicker and get wider cells. The MARGIN summary now says it is the base padding that thicker outlines widen. The CalcSize example keeps its 40 by 12 to 44 by 16 case and adds the 52 by 24 case for width 3. The constructor comment about viewport units moves to the placement helper, where it now talks about "the margin" rather than MARGIN.

The existing usage builds a 128 by 64 builder and adds "Hello" and "World!!" with plain AddText, then calls End. None of that path changes in behaviour, since the public AddText and the four-argument CalcSize resolve to the width-0 versions. Overload resolution is unambiguous: the new protected AddText takes (string, Font, int, FontStyle, int) while the public one takes (string, Color, Font, int, FontStyle).

Tests should pin several things. The old AddOutlineText and the new one with width 1 return equal UV rectangles and write identical pixels. CalcSize with a width matches the size of the rectangle AddOutlineText reserves with that width. A width of 3 yields nonzero outline alpha three pixels beyond a glyph edge and zero alpha in the outermost three rows and columns. Widths of 0 or less throw without moving the packing cursor, which a following AddText landing at the old position would show.

@@ -4,11 +4,13 @@
  * that sees only layer 16, a GUIText on that layer, and a render texture that it makes the active
  * one. AddText or AddOutlineText then measures a string, reserves a cell through CalcAndUpdate,
  * renders the string and reads it back into a scratch texture. It reworks those pixels and writes
- * them into the output. End must come last: it tears down the scene objects and applies the output
- * texture.
+ * them into the output. AddOutlineText can draw an outline several pixels thick; such strings get a
+ * wider padding around them so the outline is never clipped. End must come last: it tears down the
+ * scene objects and applies the output texture.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TextTextureBuilder
 {
@@ -21,10 +23,22 @@
     private const int BUILD_LAYER_IDX = 16;
     float width_, height_;
     /// <summary>
-    /// Padding in pixels around each string. CalcSize adds it on every side, and the text object is
-    /// offset by it from the top-left corner.
+    /// Base padding in pixels around each string, used for plain text and one-pixel outlines.
+    /// CalcSize adds the padding on every side, and the text object is offset by it from the
+    /// top-left corner. Thicker outlines widen the padding through MarginFor.
     /// </summary>
     private const float MARGIN = 2f;
+
+    /// <summary>
+    /// Padding needed around a string whose outline is outlineWidth pixels thick. The outline pass
+    /// leaves the outermost outlineWidth rows and columns transparent and grows the glyphs by
+    /// outlineWidth, so the glyphs must start at least 2 * outlineWidth pixels in. Widths 0 and 1
+    /// keep MARGIN.
+    /// </summary>
+    private static float MarginFor( int outlineWidth )
+    {
+        return Mathf.Max( MARGIN, 2f * outlineWidth );
+    }
 
     private GameObject objectRoot_, objectText_;
     private Camera camera_;
@@ -61,9 +75,9 @@
         objectRoot_.transform.position = new Vector3( 0, 0, 0 );
         objectText_ = new GameObject();
         objectText_.transform.parent = objectRoot_.transform;
-        // GUIText positions are in viewport units, so dividing MARGIN by the texture size puts the
-        // text MARGIN pixels in from the top-left, matching the UpperLeft anchor.
-        objectText_.transform.position = new Vector3( MARGIN / width_, 1.0f - MARGIN / height_, 0 );
+        // Starts at the base padding; AddText moves the text again before every render to match
+        // the padding of the string being drawn.
+        PlaceText( MARGIN );
         objectText_.layer = BUILD_LAYER_IDX;
         guiText_ = objectText_.AddComponent<GUIText>();
         guiText_.anchor = TextAnchor.UpperLeft;
@@ -95,12 +109,25 @@
 
     public Vector2 CalcSize( string text, Font font, int fontSize, FontStyle fontStyle )
     {
+        return CalcSize( text, font, fontSize, fontStyle, 0 );
+    }
+
+    /// <summary>
+    /// Size of the cell reserved for a string drawn with an outline outlineWidth pixels thick.
+    /// Widths 0 and 1 give the same size as the overload without a width.
+    /// </summary>
+    public Vector2 CalcSize( string text, Font font, int fontSize, FontStyle fontStyle, int outlineWidth )
+    {
+        if( outlineWidth < 0 )
+            throw new ArgumentOutOfRangeException( "outlineWidth", "The outline width can't be negative." );
+        float margin = MarginFor( outlineWidth );
         guiStyle_.font = font;
         guiStyle_.fontSize = fontSize;
         guiStyle_.fontStyle = fontStyle;
         // Example: a string measuring 40 by 12 yields 44 by 16. This leaves a 2-pixel border on
-        // each side, which the outline pass in AddOutlineText grows into.
-        return (guiStyle_.CalcSize( new GUIContent( text ))) + Vector2.one * MARGIN * 2f; 
+        // each side, which a one-pixel outline in AddOutlineText grows into. With an outline 3
+        // pixels thick the border is 6 pixels and the same string yields 52 by 24.
+        return (guiStyle_.CalcSize( new GUIContent( text ))) + Vector2.one * margin * 2f; 
     }
 
     public UVRect AddText( string text, Color color, Font font, int fontSize, FontStyle fontStyle )
@@ -144,13 +171,25 @@
 
     public UVRect AddOutlineText( string text, Color color, Color colorOutline, Font font, int fontSize, FontStyle fontStyle )
     {
-        Vector2 size = CalcSize( text, font, fontSize, fontStyle );
+        return AddOutlineText( text, color, colorOutline, 1, font, fontSize, fontStyle );
+    }
+
+    /// <summary>
+    /// Like the overload without a width, but the outline is outlineWidth pixels thick instead of
+    /// one. The cell is padded to fit it, so its size is what CalcSize gives for the same
+    /// outlineWidth. Widths below 1 are rejected before any space is reserved.
+    /// </summary>
+    public UVRect AddOutlineText( string text, Color color, Color colorOutline, int outlineWidth, Font font, int fontSize, FontStyle fontStyle )
+    {
+        if( outlineWidth < 1 )
+            throw new ArgumentOutOfRangeException( "outlineWidth", "The outline must be at least one pixel wide." );
+        Vector2 size = CalcSize( text, font, fontSize, fontStyle, outlineWidth );
         Vector2 pos;
         UVRect rv = CalcAndUpdate( size, out pos );
         if( rv == null )
             return rv;
 
-        AddText( text, font, fontSize, fontStyle );
+        AddText( text, font, fontSize, fontStyle, outlineWidth );
 
         int width = (int) size.x;
         int height = (int) size.y;
@@ -173,15 +212,30 @@
             }
         }
 
-        // 8近傍
-        int[] kernel = new int[] { 0, -width, -1, +1, +width, -width - 1, -width + 1, +width - 1, +width + 1, 0 };
+        // Neighbourhood of the outline pass as index offsets into mask: every (dx, dy) with
+        // dx * dx + dy * dy <= outlineWidth * (outlineWidth + 1). For a width of 1 the bound is 2,
+        // which is exactly the pixel itself and its eight neighbours. Wider outlines get a rounded
+        // disc instead of a square, so round glyphs don't grow square corners.
+        List<int> offsets = new List<int>();
+        int limit = outlineWidth * (outlineWidth + 1);
+        for( int dy = -outlineWidth; dy <= outlineWidth; dy++ )
+        {
+            for( int dx = -outlineWidth; dx <= outlineWidth; dx++ )
+            {
+                if( dx * dx + dy * dy <= limit )
+                    offsets.Add( dy * width + dx );
+            }
+        }
+        int[] kernel = offsets.ToArray();
         int kernelNum = kernel.Length;
 
-        // The loops skip the outermost rows and columns so every neighbour offset in kernel stays
-        // inside mask. Those edge pixels of fill keep the default transparent color.
-        for( int j = 1; j < height - 1; j++ )
-        {
-            for( int i = 1; i < width - 1; i++ )
+        // The loops skip the outermost outlineWidth rows and columns so every offset in kernel
+        // stays inside mask and never wraps into a neighbouring row. Those edge pixels of fill keep
+        // the default transparent color; CalcSize pads by at least 2 * outlineWidth so the grown
+        // glyphs still fit inside the visited area.
+        for( int j = outlineWidth; j < height - outlineWidth; j++ )
+        {
+            for( int i = outlineWidth; i < width - outlineWidth; i++ )
             {
                 int index = j * width + i;
                 // Covered pixels blend the text color, tinted by the normalized glyph color, into
@@ -199,8 +253,9 @@
                 else
                 {
                     // Uncovered pixels take the outline color, with the strongest coverage among
-                    // their eight neighbours as alpha, which grows the glyphs by one pixel. The
-                    // repeated 0 offset reads the pixel itself, whose alpha is already 0.
+                    // the pixels within reach of kernel as alpha, which grows the glyphs by
+                    // outlineWidth pixels. The 0 offset reads the pixel itself, whose alpha is
+                    // already 0.
                     float maxAlpha = 0;
                     for( int k = 0; k < kernelNum; k++ )
                     {
@@ -260,9 +315,28 @@
         return rv;
     }
 
+    /// <summary>
+    /// GUIText positions are in viewport units, so dividing the margin by the texture size puts the
+    /// text that many pixels in from the top-left, matching the UpperLeft anchor.
+    /// </summary>
+    private void PlaceText( float margin )
+    {
+        objectText_.transform.position = new Vector3( margin / width_, 1.0f - margin / height_, 0 );
+    }
+
     protected Vector2 AddText( string text, Font font, int fontSize, FontStyle fontStyle )
     {
-        Vector2 size =  CalcSize( text, font, fontSize, fontStyle );
+        return AddText( text, font, fontSize, fontStyle, 0 );
+    }
+
+    /// <summary>
+    /// Renders the string placed at the padding that an outline outlineWidth pixels thick needs,
+    /// so it lines up with the cell CalcSize gives for the same width.
+    /// </summary>
+    protected Vector2 AddText( string text, Font font, int fontSize, FontStyle fontStyle, int outlineWidth )
+    {
+        Vector2 size =  CalcSize( text, font, fontSize, fontStyle, outlineWidth );
+        PlaceText( MarginFor( outlineWidth ) );
         guiText_.text = text;
         guiText_.font = font;
         guiText_.fontSize = fontSize;
